A process parameter can state a smallest and a largest allowed value, but not whether those two numbers are themselves allowed. A scale that must be greater than zero, or a coefficient strictly between -1 and 1, can only be described loosely. The parameter also cannot say whether a given number fits its range, nor give the range as short text for a user.

Let each bound be declared as excluded, and let the parameter answer both questions. Parameters that differ only in this respect must not count as equal. Existing parameters keep both bounds allowed.

RFParameter carries its allowed range as two public doubles, MinValue and MaxValue. The constructor sets them to the full double range and DefaultValue to 0. The type says nothing about whether the endpoints belong to the range, so a reader of those two fields has to guess, and any code that checks a number has to settle the question for itself. In time series work the distinction matters: a coefficient of exactly 1 often behaves quite differently from one just below it, and a scale of exactly 0 makes a process degenerate.

The workaround under the present fields is to move the bound a little, for example to set MinValue to 0.000001 when the real condition is greater than zero. That puts an arbitrary number into the description, rejects legitimate small values and looks odd to anyone who reads the range. I want the description to hold the true bound and to say separately that the bound is excluded.

I add two public bool fields, MinExclusive and MaxExclusive, beside the bounds. Plain fields match how the class already holds its data, and they work in the object initialisers with which callers build an RFParameter. An enum with flags, like the one behind EditablePeriods, is an alternative, but it would need a new type for two independent yes or no answers. I phrase the fields as exclusive rather than inclusive so that false, the natural value of a bool, means the ordinary case. The constructor still sets both explicitly, as it does with DefaultValue, so the starting state can be read in one place.

The flags are of little use if every caller has to combine them with the bounds by hand, so the parameter gets a method InRange that takes a double. It uses a strict comparison on a side marked exclusive and a non-strict one otherwise. It only answers the question: it does not clamp, throw or change DefaultValue. Clamping would not even be well defined at an excluded bound, because there is no obvious nearest allowed number to return.

The second addition is RangeText, which writes the range in interval notation: a square bracket for a bound that is allowed, a round one for a bound that is not. A side still at double.MinValue or double.MaxValue is shown as infinity, since printing the extreme double would be noise. I separate the bounds with a semicolon, because the numbers are formatted in the current culture and a comma may be the decimal sign there.

Take a coefficient with MinValue -1 and MaxValue 1. Today the object holds just those two numbers, and nothing in it distinguishes the closed range from the open one. With both new flags set, InRange(1) is false, InRange(0.5) is true and RangeText is "(-1; 1)". With both flags left alone, InRange(1) is true and the text is "[-1; 1]". For a scale with MinValue 0, MinExclusive set and MaxValue untouched, InRange(0) is false and the text reads "(0; ∞)".

Equals has to take part as well. It compares the bounds field by field, and its comment promises that every field except the parsed label document is compared. RFParameterCollection returns the parameter it already has when Equals says the new one matches. If the flags were left out, a parameter with an open lower bound could be silently replaced by an otherwise identical one with a closed bound. Two such parameters therefore become unequal. Parameters that never touch the flags have false on both sides, so their comparison gives what it gives now.

A few edge cases follow from the comparisons. NaN is never in range, since each comparison with it is false, and that is the answer I want. Infinite values fall outside the default range, because its ends are the largest finite doubles. A parameter whose lower bound is an excluded 0 and whose DefaultValue stays at the constructor's 0 has a default outside its own range; whoever declares it has to choose a suitable default, and I do not enforce that here because fields can be assigned in any order. The check looks only at the number and not at paramtype, so for parameter types that do not hold a plain number it probably has no useful meaning.

Tests should pin down each bound with its flag on and off, a value just inside, NaN, and a fresh parameter accepting 0. They should check the text for closed, open and unbounded sides under a fixed culture, and that changing either flag alone makes two otherwise equal parameters differ. Whether the input control should call InRange and show RangeText still has to be checked separately; nothing is enforced on input by this step alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one process parameter: its name, label markup, value type, periodicity, default,
- * allowed range, first period and which periods may be edited. Setting labelhtml also parses the
- * label into a layout document.
+ * allowed range, whether each bound belongs to that range, first period and which periods may be
+ * edited. It can check a number against the range and show the range as text. Setting labelhtml
+ * also parses the label into a layout document.
  */
 using Evdavik.FlowLayoutDoc;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         public double DefaultValue;
         public double MinValue;
         public double MaxValue;
+
+        // Set when the bound itself is not allowed, e.g. MinValue = 0 with MinExclusive for a
+        // parameter that must be greater than zero.
+        public bool MinExclusive;
+        public bool MaxExclusive;
+
         public int StartPeriod;
         public editable EditablePeriods;
 
@@ -34,6 +41,8 @@
             this.DefaultValue = 0;
             this.MinValue = double.MinValue;
             this.MaxValue = double.MaxValue;
+            this.MinExclusive = false;
+            this.MaxExclusive = false;
         }
 
         public bool Equals(RFParameter other)
@@ -47,8 +56,42 @@
                 && this.DefaultValue == other.DefaultValue
                 && this.MinValue == other.MinValue
                 && this.MaxValue == other.MaxValue
+                && this.MinExclusive == other.MinExclusive
+                && this.MaxExclusive == other.MaxExclusive
                 && this.StartPeriod == other.StartPeriod
                 && this.EditablePeriods == other.EditablePeriods;
+        }
+
+        /// <summary>
+        /// Tells whether value lies in the allowed range. A bound itself is allowed unless it is
+        /// marked exclusive. NaN is never in range, since every comparison with it is false.
+        /// </summary>
+        public bool InRange(double value)
+        {
+            bool aboveMin = this.MinExclusive ? value > this.MinValue : value >= this.MinValue;
+            bool belowMax = this.MaxExclusive ? value < this.MaxValue : value <= this.MaxValue;
+            return aboveMin && belowMax;
+        }
+
+        /// <summary>
+        /// The allowed range in interval notation, e.g. "[0; 1)" when 0 is allowed and 1 is not.
+        /// A side without a limit is shown as infinity.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                string lower = "(-\u221E";
+                if (this.MinValue != double.MinValue)
+                    lower = (this.MinExclusive ? "(" : "[") + this.MinValue;
+
+                string upper = "\u221E)";
+                if (this.MaxValue != double.MaxValue)
+                    upper = this.MaxValue + (this.MaxExclusive ? ")" : "]");
+
+                // A semicolon, because the comma may be the decimal sign of the current culture.
+                return lower + "; " + upper;
+            }
         }
 
         public bool Editable(int year)
